A password-reset request reports only the first thing wrong with it. A form that leaves out the login ID and the secret answer and picks a bad channel has to be submitted three times before the user learns of all three. The fields that never block a request (user ID, client IP, date of birth) give no sign at all when they are left blank.

A caller should be able to learn every failed check in one go, in today's order, and separately which of those optional fields are still empty. Existing validation must keep throwing exactly what it throws now.

The validate method is a chain of four checks: login ID, message type, secret answer, channel. Each one throws a FrontEndException as soon as it fails, so nothing after it runs. That is fine for a service that only wants to refuse a bad request, but poor for whoever builds the request from a form. The caller gets one complaint, fixes it, and only then finds out about the next.

A request with no login ID, no secret answer and a channel value that Channel.validType rejects shows this well. Today validate throws "Login ID Should not be Null" and stops. With the login ID supplied, the next call throws "EMAIL ID Should not be Null", and with that cured the third throws "Invalid Channel". Three round trips reveal facts that were all known on the first call, because none of these checks depends on the outcome of another.

There is a second, quieter gap. The class comment says userID, clientIP and dob are stored as given, and validate passes over them. That leniency has to stay: the server side takes the user ID if there is one and otherwise falls back to the login ID on the header, so a request without a user ID is legitimate. Still, a form would like to hint that a box is empty, and for dob that is awkward, since a date that was never set reads as DateTime.MinValue rather than null. Every caller would have to know that convention for itself.

So I want two questions answered separately: what makes this request invalid, and what has simply been left blank. Mixing them in one list would force callers to sort blocking problems from harmless ones, and would tempt someone to treat a blank client IP as a failure. I therefore give the class getValidationFailures for the first and getUnfilledOptionalFields for the second.

For the failures I keep the four checks where they are and have each one add its FrontEndException to a list instead of throwing it. The exception already bundles the error code, the category and the message, so it is the natural carrier for one failure. A new result type would only repeat those three pieces, and a list of plain strings would lose the code and category that a front end probably uses to choose its own wording.

Then validate becomes very small: it asks for the list and throws the first entry if there is one. The alternative is to leave validate alone and write a parallel method with the same four conditions, but then the two can drift apart the first time someone adds a check. With one set of conditions, an empty list and a quiet validate always mean the same thing. The service provider calls validate on this request, so its signature and its behaviour on failure have to hold.

I want to be sure the thrown result really is the same. The conditions keep their order, so the first entry in the list is the failure that used to be thrown first, built from the same arguments. In the three-fault example the list holds the login ID, secret answer and channel entries in that order, while validate still throws "Login ID Should not be Null". With only the channel wrong, the list has one entry, validate throws "Invalid Channel", and its category is still FRONT_END_VALIDATION_EXCEPTION rather than the FRONT_END_EXCEPTION the other three use. The stack trace now starts in validate at the single throw statement, which still points at the right method.

One difference is internal: the later checks now run even when an earlier one has failed, and exceptions are built that validate never throws. Channel.validType is probably a plain lookup without side effects, and the error-code helpers look like simple conversions, so I expect no harm, though it is worth a glance at the FrontEndException constructor to confirm it does nothing beyond storing its arguments. A missing header still fails on the first access, as it does now, because I do not touch that part; it is a programming error rather than something a user could correct on a form.

For the optional fields I return the names userID, clientIP and dob, in that order, for whichever are empty. The two strings count as empty when they are null or have no characters, since a text box left alone commonly yields the latter. For dob I compare with DateTime.MinValue. I considered a separate flag recording whether a date was ever assigned, but a caller that copies an uninitialised date across would set that flag while still supplying nothing useful. Comparing the value covers both situations, needs no extra state in the message object, and gives up only a birth date in year one.

As an example, a request with the user ID "dealer1", no client IP and no date of birth gives clientIP and dob from the new query. Under the present code the caller would have to check for null on one and know the MinValue convention on the other. None of this has any bearing on validate: if login ID, message type, secret answer and channel are in order, that same request still passes, and its failure list is empty.

The comments need care too, because some would become wrong or incomplete. The description over validate talks about the first failure throwing, which now belongs to the short method, while the checks themselves get a description of the list and its order. The remark on dob should say how its default value is now interpreted, and the class comment should mention both queries. The generic collections namespace has to be imported for the list types. Each call builds a fresh list, so a caller may alter what it receives without affecting the request.

A test should pin down the multi-fault request first: the list contains the expected entries in order, and validate throws an exception with the same message as the first of them. It should also cover a valid request giving an empty list and no exception, and a request with only a bad channel giving exactly one entry. For the optional fields, I would check a request with none of them set, one with all of them set, and one where dob is explicitly DateTime.MinValue, which must still count as blank.

@@ -4,9 +4,12 @@
  * validate checks the result before it is used. validate reads the header's login ID and message
  * type, plus the secret answer and channel. The constructor does not set the login ID, so a caller
  * must put it on the header first or validate throws. userID, clientIP and dob are stored as given
- * and never checked.
+ * and never make validate throw. getValidationFailures lists every failed check at once instead of
+ * stopping at the first, and getUnfilledOptionalFields names those of userID, clientIP and dob that
+ * are still empty, so a reset form can mark all of its fields in one pass.
  */
 using System;
+using System.Collections.Generic;
 using OMSMessagingAPI;
 using OMSMessagingAPI.Exceptions;
 using OMSMessagingAPI.Messages.FieldType;
@@ -19,7 +22,8 @@
         private String clientIP;
         /// <summary>
         /// Holds DateTime.MinValue if setDOB is never called, because DateTime is a value type and
-        /// validate does not look at it.
+        /// validate does not look at it. getUnfilledOptionalFields takes that value to mean that no
+        /// date was given.
         /// </summary>
         private DateTime dob;
         private String secretQustionAnswer;
@@ -84,31 +88,71 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws a FrontEndException, so a
-        /// request with several problems reports only the first one; each throw carries an error
-        /// code and category taken from the lookup helpers.
+        /// Runs every check in a fixed order and returns one FrontEndException, not thrown, for each
+        /// check that fails; the list is empty when the request is valid. Each entry carries an
+        /// error code and category taken from the lookup helpers. A new list is built on every call.
         /// </summary>
-        public void validate()
+        public List<FrontEndException> getValidationFailures()
         {
+            List<FrontEndException> failures = new List<FrontEndException>();
             DateTime date = this.getDTOHeader().getCreationTime();
             if (this.getDTOHeader().getLoginID() == null)
             {
-                throw new FrontEndException((OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL)), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Null");
+                failures.Add(new FrontEndException((OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL)), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Null"));
             }
             // A zero message type counts as unset; the constructor assigns one, so this fails only
             // if the header is later replaced or its type overwritten.
             if (this.getDTOHeader().getMessageType() == 0)
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
+                failures.Add(new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null"));
             }
             if (this.getSecretQustionAnswer() == null)
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.EMAILID_NOT_FOUND), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "EMAIL ID Should not be Null");
+                failures.Add(new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.EMAILID_NOT_FOUND), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "EMAIL ID Should not be Null"));
             }
             if (!Channel.validType(this.getChannel()))
             {
-                throw new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.CHANNEL_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Channel");
+                failures.Add(new FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.CHANNEL_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION), "Invalid Channel"));
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws the first entry of getValidationFailures, if there is one, so a request with
+        /// several problems reports only the first one here. Callers that want all of them should
+        /// read the list instead.
+        /// </summary>
+        public void validate()
+        {
+            List<FrontEndException> failures = getValidationFailures();
+            if (failures.Count > 0)
+            {
+                throw failures[0];
+            }
+        }
+
+        /// <summary>
+        /// Names the fields among userID, clientIP and dob that are still empty, in that order.
+        /// These fields are optional: a name in this list does not make the request invalid and
+        /// has no effect on validate.
+        /// </summary>
+        public List<String> getUnfilledOptionalFields()
+        {
+            List<String> unfilled = new List<String>();
+            if (String.IsNullOrEmpty(this.getUserID()))
+            {
+                unfilled.Add("userID");
+            }
+            if (String.IsNullOrEmpty(this.getClientIP()))
+            {
+                unfilled.Add("clientIP");
+            }
+            // Also true when a caller passes on a date that was itself never assigned.
+            if (this.getDOB() == DateTime.MinValue)
+            {
+                unfilled.Add("dob");
+            }
+            return unfilled;
         }
     }
 }
